When `ReplaceDiagramSubLayers` fails partway, for example because the new layer cannot be created, the user gets an error message and a damaged map. The old diagram layer is gone, the map may already carry the new diagram's name, and the sublayers mode stays set for that map.

If the replacement layer cannot be created, the map should again show the original diagram under its original layer name and map name, with the sublayers mode cleared. The original error must still be the one reported, and a successful replacement must behave as it does today.

`ReplaceDiagramSubLayers` swaps a diagram layer for a new one built from the same data connection. It sets `IsStored`, removes the old layer, perhaps points the connection at another diagram and renames the map, then calls `SetSubLayersMode`, creates the new layer and calls `ClearSubLayersMode`. The removal therefore comes before every step that depends on the service or on layer creation, and nothing puts the layer back if one of those steps throws.

The comment in the catch block says so itself: failures are logged and shown, but steps already done, such as removing the old layer, are not undone. For the user this means that a failed replacement costs them the diagram they were looking at. `StoreDiagramButton` awaits this operation with `isStored` as true and a diagram name taken from a result message, so the likely victim is somebody who has just tried to store a diagram.

There are three separate leftovers. The layer is missing from the map. The map has the new name if `newDiagramName` was given, because `SetName` runs before the new layer exists. And `ClearSubLayersMode` is only reached when `CreateLayer` returns normally, so after a failure the mode set for `map.URI` remains in the service, where it probably affects the next diagram layer created in that map.

Take a temporary diagram whose connection has `Diagram` equal to "Temp_1" and `IsStored` false, in a layer and a map that are both called "Temp_1". The call passes "Feeder12" as `newDiagramName`, with `isStored` and `allLayersMode` both true, and `CreateLayer` throws. Under the present lines the map ends up called "Feeder12", contains no diagram layer and still has the sublayers mode set. With the new lines the mode is cleared, a layer named "Temp_1" is created from a connection that again says "Temp_1" and false, and the map is called "Temp_1" once more.

The second case is an empty `newDiagramName` where `SetSubLayersMode` itself throws. Today the map keeps its name, because no rename was attempted, but the layer is gone all the same. With the new lines the layer is rebuilt under its old name, and the rename is skipped because `map.Name` already equals the saved name.

The obvious alternative is to create the new layer first and remove the old one afterwards. I decide against it because the map would then briefly hold two diagram layers, and for an empty `newDiagramName` both would show the same diagram under the same name. I don't know how the service or the listeners for layer events react to that, and it would change the order of events for every successful call in order to cover a rare failure. Keeping the present order and compensating on failure leaves the successful path alone.

So I put the rename, the mode call and the layer creation into an inner try that starts right after `RemoveLayer`. Its catch runs only while the old layer is gone and the new one has not been created, which is exactly the state that needs repair. If `RemoveLayer` itself throws, the inner block is never entered, and no second copy of a layer that is probably still in the map gets created.

`ClearSubLayersMode` on the successful path stays outside the inner try on purpose. A `finally` around the creation looks tidier, but if the clearing call threw after the new layer had been created, the same catch would rebuild the old layer beside the new one. Where it stands, a failure there leaves the new layer in place and goes straight to the outer handler, as it does now.

To rebuild the old layer I need its original values, and two of them are overwritten on the way: `IsStored` at once and `Diagram` when a new name is given. I read both from the connection before the first assignment, together with `map.Name` and `diagramLayer.Name`. Writing the two values back onto the same connection object is safer than calling `GetDataConnection` a second time, because that does not depend on whether the call returns a fresh object. It also means that `layerName` no longer has to be read from a layer that has already left the map, so the comment beside it needs correcting.

The repair goes into a private method, `RestoreDiagramLayer`, which never throws. It clears the mode in its own try, because a service that has just failed may well fail again, and that must not prevent the layer from being rebuilt. Then it creates the layer and restores the map name. Anything that goes wrong is written to `Trace`. The inner catch ends with a bare `throw`, so the outer handler receives the first exception and the user sees the cause rather than a follow-up error.

The undo history needs some care. A successful run clears the mapping undo category, presumably because undoing half of a replacement makes no sense. After a rollback the same applies: undoing the removal would bring a second copy of the diagram back. `RestoreDiagramLayer` therefore clears the category too, but only after the layer has been recreated. If the recreation fails, the category is left alone, so the removal can probably still be undone by hand.

The rollback has limits. The restored layer is created with an index of -1, as the replacement is, so it does not necessarily return to its former position. It is also created with the sublayers mode cleared, since the method is not told which mode the old layer was built with, and it comes from the data connection alone, so layer changes held elsewhere are not carried over. I also still have to check whether a temporary diagram remains available in the service after it has been stored under another name. If it does not, the recreation may fail and only be logged.

The result of `CreateLayer` is not looked at today, and I leave that as it is. The rollback is triggered by an exception, not by a null return. Whether a failed creation can also surface as null still has to be checked. The signature and the way errors reach the caller do not change, so code that awaits the replacement still sees a completed task after a failure.

A test should force `CreateLayer` to throw and check that the map holds one diagram layer with the original diagram, `IsStored` value and layer name, that the map name is the original one, and that `ClearSubLayersMode` was called for the map. A second test should make `SetSubLayersMode` throw and expect the same state. A third should make both the replacement and the recreation fail and check that the reported message belongs to the first exception. Finally, a successful run should still issue the rename, mode call, creation and clearing in today's order, with `RestoreDiagramLayer` never called.

@@ -458,7 +458,9 @@
     /// layer is removed; when a new diagram name is given, the connection is pointed at that
     /// diagram and the map is renamed. SetSubLayersMode is applied with the connection XML before
     /// the new layer is created and cleared right after, so the mode brackets only this creation.
-    /// The mapping undo category is then cleared.
+    /// The mapping undo category is then cleared. When a step fails after the removal and before the
+    /// new layer exists, the original diagram layer and map name are restored and the error is
+    /// reported.
     /// </summary>
     internal static void ReplaceDiagramSubLayers(DiagramLayer diagramLayer, string newDiagramName, bool isStored, bool allLayersMode)
     {
@@ -475,40 +477,58 @@
         // the source of the new layer, which is placed through an index of -1.
         var dataConnection = diagramLayer.GetDataConnection() as CIMNetworkDiagramDataConnection;
 
+        // Kept so that a failed replacement can put the map back as it was
+        var originalMapName = map.Name;
+        var originalLayerName = diagramLayer.Name;
+        var originalDiagramName = dataConnection.Diagram;
+        var originalIsStored = dataConnection.IsStored;
+
         //Update dataConnection with user input
         dataConnection.IsStored = isStored;
 
         // Stays empty when a new diagram name is given; otherwise it takes the old layer's name,
-        // which is read from the layer object after it has been removed from the map.
+        // which is read above while the layer is still in the map.
         var layerName = "";
         //Remove the original DiagramLayer
         map.RemoveLayer(diagramLayer);
 
-        if (String.IsNullOrEmpty(newDiagramName))
-        {
-          //Use the current diagram layer's name
-          layerName = diagramLayer.Name;
-        }
-        else
-        {
-          //If a diagram different from the current layer was chosen, update dataConnection with it
-          dataConnection.Diagram = newDiagramName;
-
-          //Rename the map
-          map.SetName(newDiagramName);
-        }
-
-        //Set SubLayersMode for the DGSubNodeLayers
-        NetworkDiagramsService.SetSubLayersMode(Project.Current.GetID(), map.URI, dataConnection.ToXml(), allLayersMode);
-
-        // Construct layer creation params
-        var layerCreationParams = new LayerCreationParams(dataConnection)
+        try
+        {
+          if (String.IsNullOrEmpty(newDiagramName))
           {
-          MapMemberPosition = MapMemberPosition.Index, MapMemberIndex = -1, Name = layerName
-        };
-
-        // Create a new layer based on the new datasource
-        LayerFactory.Instance.CreateLayer<Layer>(layerCreationParams, map);
+            //Use the current diagram layer's name
+            layerName = originalLayerName;
+          }
+          else
+          {
+            //If a diagram different from the current layer was chosen, update dataConnection with it
+            dataConnection.Diagram = newDiagramName;
+
+            //Rename the map
+            map.SetName(newDiagramName);
+          }
+
+          //Set SubLayersMode for the DGSubNodeLayers
+          NetworkDiagramsService.SetSubLayersMode(Project.Current.GetID(), map.URI, dataConnection.ToXml(), allLayersMode);
+
+          // Construct layer creation params
+          var layerCreationParams = new LayerCreationParams(dataConnection)
+          {
+            MapMemberPosition = MapMemberPosition.Index, MapMemberIndex = -1, Name = layerName
+          };
+
+          // Create a new layer based on the new datasource
+          LayerFactory.Instance.CreateLayer<Layer>(layerCreationParams, map);
+        }
+        catch (Exception)
+        {
+          // The old layer is gone and no new one exists: rebuild the old one from its original
+          // values, then let the outer handler report the error.
+          dataConnection.IsStored = originalIsStored;
+          dataConnection.Diagram = originalDiagramName;
+          RestoreDiagramLayer(map, originalMapName, dataConnection, originalLayerName);
+          throw;
+        }
 
         // Set SubLayersMode to false for all DGSubNodeLayers
         NetworkDiagramsService.ClearSubLayersMode(Project.Current.GetID(), map.URI);
@@ -518,13 +538,56 @@
       }
       catch (Exception ex)
       {
-        // Failures at any step are logged and shown; steps already done, such as removing the old
-        // layer, are not undone here.
+        // Failures at any step are logged and shown. When the new layer could not be created,
+        // RestoreDiagramLayer has already tried to bring the old one back; a later failure leaves
+        // the new layer in place.
         Trace.WriteLine(@"--- replace diagram sub layers failed ---");
         Trace.WriteLine(ex.Message);
         Trace.WriteLine(@"--- replace diagram sub layers failed ---");
 
         NetworkDiagramsUtil.DisplayError(ex.Message, Properties.Resources.NetworkDiagrams_Caption, MessageType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Puts the map back after a failed replacement: clears the sublayers mode, creates a layer from
+    /// the connection, which must hold its original values again, and restores the map name. The
+    /// undo category is cleared only after the layer is back. Failures are logged and not thrown, so
+    /// the caller can still report the error that made the restore necessary.
+    /// </summary>
+    private static void RestoreDiagramLayer(Map map, string mapName, CIMNetworkDiagramDataConnection dataConnection, string layerName)
+    {
+      try
+      {
+        NetworkDiagramsService.ClearSubLayersMode(Project.Current.GetID(), map.URI);
+      }
+      catch (Exception ex)
+      {
+        // The layer can still be rebuilt, so go on.
+        Trace.WriteLine(@"--- clear sub layers mode failed ---");
+        Trace.WriteLine(ex.Message);
+        Trace.WriteLine(@"--- clear sub layers mode failed ---");
+      }
+
+      try
+      {
+        var layerCreationParams = new LayerCreationParams(dataConnection)
+        {
+          MapMemberPosition = MapMemberPosition.Index, MapMemberIndex = -1, Name = layerName
+        };
+        LayerFactory.Instance.CreateLayer<Layer>(layerCreationParams, map);
+
+        if (map.Name != mapName)
+          map.SetName(mapName);
+
+        // Undoing the removal now would add the diagram a second time
+        map.OperationManager.ClearUndoCategory(RibbonRes.Operation_Category_Mapping);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(@"--- restore diagram layer failed ---");
+        Trace.WriteLine(ex.Message);
+        Trace.WriteLine(@"--- restore diagram layer failed ---");
       }
     }
 
